The advance listing at `ListAdvancesAsync` can only be narrowed by kind. It returns at most the 200 newest lines, so an accountant cannot see one party's advances once other parties fill the list. The totals always cover the whole company up to now, so they cannot be matched to a month-end. Accept an optional `party` code and an optional `asOf` date (YYYY-MM-DD, inclusive, by document date), applied to both the lines and the totals. Reject a malformed date as a validation error and an unknown party as not found. Requests without them must answer as today.

`ListAdvancesAsync` runs two queries. The first selects signed advance ledger lines, newest document first, and stops at `LIMIT 200`. The second sums the same lines per side without a limit. Both are restricted by company, advance account type, document status, the `is_deleted` flags and `@Kind`, and by nothing else. The only choice a caller has is therefore CUSTOMER, SUPPLIER or ALL.

The limit makes this a real gap rather than a missing convenience. Suppose a company has 200 customer advance lines dated March and party C001 has one receipt dated January. The January line sorts after the March lines, so it falls outside the list, and no value of `kind` can bring it back. The total still includes it, but as part of a company-wide figure from which C001's share cannot be read.

The totals have a related problem with time. They sum every matching line regardless of `d.doc_date`, so the answer is always the position including the latest document. Someone who compares the advance accounts with a closed month needs the balance at the end of that month. Once later receipts and refunds exist, this endpoint can no longer give that balance.

I choose a single cut-off date instead of a from/to range because the totals are described as outstanding. A balance is the sum of everything up to a date, so an upper bound keeps that meaning intact. A lower bound would turn the same fields into a movement for a period, and the response has no other place for a true balance. An upper bound also lets a caller move the 200-line window back in time, which reaches older lines without paging.

The list and the totals must agree on what they cover. At present the FROM and WHERE text is written out twice, and two more conditions in each copy would make it easy for them to drift apart. I put the joins in `AdvanceLedgerFrom` and the conditions in `AdvanceLedgerWhere`, and both statements are built from them. They also share one `filter` object for the parameter values. This follows the style of the bank-recon fragments, which are also kept as separate FROM and WHERE constants.

Two constants are better than one because the list needs `LEFT JOIN party p` between the joins and the conditions to get the code and name. The totals have no use for that join, so they go without it as they do now. The two constants contain only fixed SQL text, and the caller's values still travel as Dapper parameters.

The party filter compares `g.party_id`, the party on the ledger line. The list already takes `PartyCode` and `PartyName` from that same column, so every row returned under the filter displays the requested party. Filtering on a document header instead could include lines tagged with somebody else. A line without a party drops out when a party is requested and stays in when none is.

I resolve the code to an id before either query runs. The lookup is limited to the caller's company, ignores case by uppercasing both sides, and skips deleted parties. An unknown code gives a not-found result. An empty list with zero totals would be misleading there, because a typing mistake would look exactly like a party with no advances. When `party` is blank, the lookup is skipped and `partyId` stays null, which switches the condition off.

The date is checked before the connection is opened, next to the `kind` check, so a malformed value costs no database work. `DateOnly.TryParseExact` with `yyyy-MM-dd` and the invariant culture accepts only a real calendar date with two-digit month and day. "2024-02-30" and "2024-2-1" both produce the validation message, the first instead of a cast error from PostgreSQL. This needs `System.Globalization`, so the file gains that import. The value stays a string and is cast in SQL with `@AsOf::date`, so no date type handling in Dapper is involved.

Take a customer C001 with a 500 receipt dated 2024-01-10 and a 200 refund dated 2024-02-05, in a company where another customer holds 1000. With `kind` CUSTOMER, the present queries return lines for both customers and a customer total of 1300, and nothing in the request can separate them. With `party` set to c001, the new queries return two lines, 500 and -200, and a total of 300. With `asOf` 2024-01-31 as well, they return only the receipt and a total of 500. With `asOf` 2024-02-05 the refund counts again, because the comparison is `<=`.

The cut-off works on document dates only. The status condition still looks at the document's current status, so a document that has since left SUBMITTED or AMENDED is missing from earlier dates too. This seems right for reconciling against the ledger as it now stands, but it is not a replay of what the screen displayed on that day. I also assume that `doc_date` is a plain date column, which its `YYYY-MM-DD` formatting suggests. If it carries a time of day, the inclusive bound would need adjusting, so this still has to be checked.

For compatibility I place `party` and `asOf` after the cancellation token, with null defaults. A token in the middle looks slightly unusual, but any code that calls the method with today's arguments keeps compiling and gets the same filter. The endpoints are probably all mapped by method reference, as `AdvanceVatPreviewAsync` is with `MapPost`. In that case minimal API binding picks up both nullable strings as optional query values. With both null, each new condition is true for every row, so the lines, their order and the totals are unchanged.

The response shape needs no change either. `AdvanceSummaryDto` still receives the two totals, their difference and `rows.Count`. The count therefore remains the size of the capped list, now after the party and date restrictions. I leave that meaning alone, because clients may already read it that way. The comments on the method, the class summary and the totals query do need to mention the new filters.

A test should seed two parties with advances on both sides of a cut-off date and check the lines and the totals together, since their agreement is the main point. It should cover a document dated exactly on the cut-off, a lower-case party code, an unknown code and an impossible date. One case should put more than 200 newer lines ahead of an old one and find the old one by party. Another should call without either value and compare with the unfiltered result.

@@ -9,6 +9,7 @@
  * the FROM fragment joins it, and the WHERE fragment refers to the bk alias the FROM fragment
  * defines.
  */
+using System.Globalization;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -22,7 +23,7 @@
 ///   • <see cref="AdvanceVatPreviewAsync"/> — the net / VAT split of an advance amount at a VAT code
 ///     (by default the active standard-rated one), rounded to the base currency's decimals;
 ///   • <see cref="ListAdvancesAsync"/> — the latest customer / supplier advance movements with the
-///     outstanding totals per side;
+///     outstanding totals per side, optionally for one party and as of a given document date;
 ///   • <see cref="PartyOnAccountAsync"/> — a party's unallocated on-account balance (advances not
 ///     raised by an advance document plus credit left open) and its open balance;
 ///   • <see cref="OpenItemsAsync"/> — a party's documents on its control account with what is
@@ -84,6 +85,29 @@
         JOIN payment_mode cpm ON cpm.company_id = cfs.company_id AND upper(cpm.code) = upper(cmc) AND NOT cpm.is_deleted
         WHERE cfs.company_id = g.company_id AND cfs.key = 'payments.merchantFees' AND NOT cfs.is_deleted AND (cfs.value->>'enabled') = 'true'
           AND COALESCE(cpr->>'clearing', 'CLEARING') = 'CLEARING' AND cpm.account_id = g.account_id)";
+
+    /// <summary>
+    /// The joins shared by the advance list and its totals. A further join can follow before
+    /// <see cref="AdvanceLedgerWhere"/>, which refers to the g, a and d aliases defined here.
+    /// </summary>
+    private const string AdvanceLedgerFrom = @"FROM gl_entry g
+JOIN account a ON a.id = g.account_id AND a.company_id = g.company_id AND NOT a.is_deleted
+JOIN doc d ON d.id = g.doc_id AND d.company_id = g.company_id AND NOT d.is_deleted";
+
+    /// <summary>
+    /// Keeps lines of submitted or amended documents on the advance accounts of the requested side.
+    /// A null @PartyId or @AsOf switches that condition off. The party is the ledger line's own
+    /// party, and @AsOf is an inclusive upper bound on the document date.
+    /// </summary>
+    private const string AdvanceLedgerWhere = @"WHERE g.company_id = @CompanyId
+  AND a.account_type IN ('CustomerAdvance', 'SupplierAdvance')
+  AND d.status IN ('SUBMITTED', 'AMENDED')
+  AND NOT g.is_deleted
+  AND (@Kind = 'ALL'
+       OR (@Kind = 'CUSTOMER' AND a.account_type = 'CustomerAdvance')
+       OR (@Kind = 'SUPPLIER' AND a.account_type = 'SupplierAdvance'))
+  AND (@PartyId::uuid IS NULL OR g.party_id = @PartyId)
+  AND (@AsOf::date IS NULL OR d.doc_date <= @AsOf::date)";
 
     /// <summary>Recommended net / VAT split of an advance amount.</summary>
     public static async Task<IResult> AdvanceVatPreviewAsync(AdvanceVatPreviewRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -145,9 +169,12 @@
 
     /// <summary>
     /// Lists up to 200 of the newest advance ledger lines for the requested side, together with
-    /// outstanding totals for each side.
-    /// </summary>
-    public static async Task<IResult> ListAdvancesAsync(string? kind, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// outstanding totals for each side. <c>party</c>, when supplied, restricts both to the ledger
+    /// lines of the party with that code. <c>asOf</c> (YYYY-MM-DD), when supplied, leaves out
+    /// documents dated after that day, so the totals are the amounts outstanding at its end.
+    /// </summary>
+    public static async Task<IResult> ListAdvancesAsync(string? kind, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? party = null, string? asOf = null)
     {
         if (ApiErrors.FeatureGate(ent, Feature.JournalVouchers) is { } gate)
         {
@@ -161,14 +188,40 @@
             return ApiErrors.Validation("kind must be CUSTOMER, SUPPLIER or ALL.");
         }
 
+        // A blank date means no cut-off. Any other value must be a real calendar date with a
+        // two-digit month and day, so "2024-02-30" and "2024-2-1" are both rejected.
+        string? asOfDate = string.IsNullOrWhiteSpace(asOf) ? null : asOf.Trim();
+        if (asOfDate is not null
+            && !DateOnly.TryParseExact(asOfDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return ApiErrors.Validation("asOf must be a date in YYYY-MM-DD format.");
+        }
+
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        // An unknown party code is an error rather than an empty list, so that a mistyped code
+        // does not look like a party without advances. The match ignores case.
+        Guid? partyId = null;
+        if (!string.IsNullOrWhiteSpace(party))
+        {
+            partyId = await conn.QuerySingleOrDefaultAsync<Guid?>(new CommandDefinition(
+                @"SELECT id FROM party
+WHERE company_id = @CompanyId AND UPPER(code) = @Code AND NOT is_deleted",
+                new { CompanyId = companyId, Code = party.Trim().ToUpperInvariant() }, cancellationToken: ct));
+            if (partyId is null)
+            {
+                return ApiErrors.NotFound($"Party '{party}' not found.");
+            }
+        }
+
+        // One set of values feeds both queries, so the list and the totals cover the same lines.
+        var filter = new { CompanyId = companyId, Kind = normalizedKind, PartyId = partyId, AsOf = asOfDate };
         // Each line's Amount is signed so that money held is positive: credit minus debit on a
         // customer advance and debit minus credit on a supplier advance. For example, a customer
         // receipt that credits 500 gives 500, and a refund that debits 200 gives -200. Rows are
         // newest first and capped at 200.
         var rows = (await conn.QueryAsync<AdvanceRowDto>(new CommandDefinition(
-            @"SELECT g.id AS GlEntryId,
+            $@"SELECT g.id AS GlEntryId,
        d.id AS DocId,
        d.doc_no AS DocNo,
        d.doc_type AS Type,
@@ -183,37 +236,21 @@
          ELSE g.debit - g.credit
        END AS Amount,
        g.narration AS Narration
-FROM gl_entry g
-JOIN account a ON a.id = g.account_id AND a.company_id = g.company_id AND NOT a.is_deleted
-JOIN doc d ON d.id = g.doc_id AND d.company_id = g.company_id AND NOT d.is_deleted
+{AdvanceLedgerFrom}
 LEFT JOIN party p ON p.id = g.party_id AND NOT p.is_deleted
-WHERE g.company_id = @CompanyId
-  AND a.account_type IN ('CustomerAdvance', 'SupplierAdvance')
-  AND d.status IN ('SUBMITTED', 'AMENDED')
-  AND NOT g.is_deleted
-  AND (@Kind = 'ALL'
-       OR (@Kind = 'CUSTOMER' AND a.account_type = 'CustomerAdvance')
-       OR (@Kind = 'SUPPLIER' AND a.account_type = 'SupplierAdvance'))
+{AdvanceLedgerWhere}
 ORDER BY d.doc_date DESC, g.posted_at DESC, d.doc_no DESC
 LIMIT 200",
-            new { CompanyId = companyId, Kind = normalizedKind }, cancellationToken: ct))).AsList();
-        // Uses the same filter as the list but has no LIMIT, so the totals cover every matching
-        // line even when the list is cut at 200. Under Kind CUSTOMER the supplier total is 0, and
-        // the reverse holds for SUPPLIER.
+            filter, cancellationToken: ct))).AsList();
+        // Uses the same filter as the list, including the party and the cut-off date, but has no
+        // LIMIT, so the totals cover every matching line even when the list is cut at 200. Under
+        // Kind CUSTOMER the supplier total is 0, and the reverse holds for SUPPLIER.
         var summary = await conn.QuerySingleAsync<(decimal CustomerOutstanding, decimal SupplierOutstanding)>(new CommandDefinition(
-            @"SELECT COALESCE(SUM(CASE WHEN a.account_type = 'CustomerAdvance' THEN g.credit - g.debit ELSE 0 END), 0),
+            $@"SELECT COALESCE(SUM(CASE WHEN a.account_type = 'CustomerAdvance' THEN g.credit - g.debit ELSE 0 END), 0),
        COALESCE(SUM(CASE WHEN a.account_type = 'SupplierAdvance' THEN g.debit - g.credit ELSE 0 END), 0)
-FROM gl_entry g
-JOIN account a ON a.id = g.account_id AND a.company_id = g.company_id AND NOT a.is_deleted
-JOIN doc d ON d.id = g.doc_id AND d.company_id = g.company_id AND NOT d.is_deleted
-WHERE g.company_id = @CompanyId
-  AND a.account_type IN ('CustomerAdvance', 'SupplierAdvance')
-  AND d.status IN ('SUBMITTED', 'AMENDED')
-  AND NOT g.is_deleted
-  AND (@Kind = 'ALL'
-       OR (@Kind = 'CUSTOMER' AND a.account_type = 'CustomerAdvance')
-       OR (@Kind = 'SUPPLIER' AND a.account_type = 'SupplierAdvance'))",
-            new { CompanyId = companyId, Kind = normalizedKind }, cancellationToken: ct));
+{AdvanceLedgerFrom}
+{AdvanceLedgerWhere}",
+            filter, cancellationToken: ct));
         // Net is the customer total minus the supplier total. The count is the size of the capped
         // list, never more than 200.
         return Results.Ok(new AdvanceListDto(
